The writeable image mix mode property accepts any mix mode that is valid in general, even one the connected device does not support. The features class already publishes a list of supported mix modes, yet nothing lets the writeable property take such a list into account, so an unusable choice passes validation.

Make it possible for code in this assembly to limit the property to a given set of supported modes, change that set later, and lift it again. Copies of a property should keep its limit. A property that was never limited must behave as today, and previously serialized instances must still load.

Validate on SLSImageMixModeTypeEnumWriteable_Property returns whatever Value_SLSImageMixModeTypeEnum.TryValidate says about the single value it receives. That call gets nothing but the value, so it can only answer whether the mode is allowed in general. It has no way to know what a particular device can do. SLSFeatures has a SupportedSLSImageMixModeTypeList, so the program does hold that knowledge, but this class has no place to put it. The gap belongs here, because this is where a value is accepted or refused.

I want the property to hold an optional set of supported modes and to apply it on top of the general rule. The general check stays first, so a limit can only narrow what is accepted; listing an invalid mode as supported does not make it valid. I considered pushing the check into Value_SLSImageMixModeTypeEnum, but TryValidate is called with only the value, and a limit that differs per property has no business in a rule shared by all of them. Passing the whole list property in is also less attractive: I would have to rely on how its base exposes the current value, which I would need to check first. A plain sequence of modes is enough and leaves the caller to decide where it comes from.

The next question is when the limit arrives. SLSFeatures builds its list property with a hasUpdated tracker and receives a holder for the current value through an out parameter, so the contents are probably filled in after construction and may be refreshed. A constructor argument would therefore come too early and could not follow a refresh. An internal method, RestrictToSupported, fits better: it can be called whenever the supported modes become known, and a later call replaces the earlier set. It takes its own copy of the sequence, so a caller that goes on changing its list does not silently change what the property accepts.

Null and empty have to mean different things. Null lifts the limit and brings back the general rule alone. An empty sequence means that no mode is supported, so every value is refused. A caller that has simply not heard from the device yet should pass null, or not call at all, and the method's comment should say so. Setting a limit does not touch the value already held, even if that value is now outside the set; only later validation is affected. Replacing a user's choice on its own would be a surprising side effect, and the owner is better placed to decide it.

The cousin and old constructors have empty bodies today, so a new field would be lost on a copy unless they carry it over. Both should take the reference from the source. Sharing it is safe because the stored list is never modified after it is assigned; limiting one property again gives it a fresh list and leaves the other alone. If the base constructor happens to call Validate while copying, the field is still null at that moment and the general rule applies, just as it does now. The class is also marked Serializable, so a new field matters to saved data. Marking it OptionalField lets a stream written without it load, leaving null, which means no limit.

Take a property limited to two valid modes, A and B, and a third mode C that is also valid in general. Under the present lines, Validate gives true for A and true for C, because TryValidate accepts both. Under the new lines, A still gives true, while C passes the general check and then gives false because the list does not contain it. With no limit set, C gives true as before.

A test should pin down those results, and also that null restores C, that an empty sequence refuses A, and that changing the caller's list afterwards has no effect. It should check that a property built from a cousin or an old instance refuses C as its source does, and that limiting the copy anew leaves the source as it was. Validate is protected, so the tests probably have to go through whatever the base offers for assigning a value. Existing callers of the constructors need no change, since the signatures stay as they are.

@@ -1,14 +1,16 @@
 /*
  * Declares two property classes for image mix modes built on the Foundation base classes: a
  * writeable one holding a single SLSImageMixModeTypeEnum and an immutable one holding a list of
- * them. Each has three internal constructors that only forward to the base: one from a name and
+ * them. Each has three internal constructors that forward to the base: one from a name and
  * Tracking objects, one from a cousin property, and one from an old instance. The first two hand
- * the base's Secured holders back through out parameters.
+ * the base's Secured holders back through out parameters. The writeable one can also be limited
+ * to a set of supported mix modes, which its cousin and old constructors carry along.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
@@ -17,25 +19,54 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public sealed class SLSImageMixModeTypeEnumWriteable_Property : Writeable<SLSImageMixModeTypeEnum, Value_SLSImageMixModeTypeEnum>
     {
+        /// <summary>
+        /// The modes this property is limited to, or null when there is no limit. The list is never
+        /// modified once assigned, so copies may share it. Optional, so that instances serialized
+        /// without it still load.
+        /// </summary>
+        [OptionalField]
+        private List<SLSImageMixModeTypeEnum> supportedModes;
+
         internal SLSImageMixModeTypeEnumWriteable_Property(string name, Tracking hasChanges, Tracking hasUpdated, out Secured<SLSImageMixModeTypeEnum, Value_SLSImageMixModeTypeEnum> currentValue, out Secured<SLSImageMixModeTypeEnum, Value_SLSImageMixModeTypeEnum> defaultValue)
             : base(name, hasChanges, hasUpdated, out currentValue, out defaultValue)
         { }
 
         internal SLSImageMixModeTypeEnumWriteable_Property(SLSImageMixModeTypeEnumWriteable_Property cousin, out Secured<SLSImageMixModeTypeEnum, Value_SLSImageMixModeTypeEnum> currentValue, out Secured<SLSImageMixModeTypeEnum, Value_SLSImageMixModeTypeEnum> defaultValue)
             : base(cousin, out currentValue, out defaultValue)
-        { }
+        {
+            this.supportedModes = cousin.supportedModes;
+        }
 
         internal SLSImageMixModeTypeEnumWriteable_Property(SLSImageMixModeTypeEnumWriteable_Property old)
             : base(old)
-        { }
+        {
+            this.supportedModes = old.supportedModes;
+        }
 
         /// <summary>
-        /// Accepts a value exactly when Value_SLSImageMixModeTypeEnum.TryValidate does, so the rule
-        /// for allowed mix modes lives in that value type and is shared with it.
+        /// Limits the values accepted from now on to the given modes, replacing any earlier limit.
+        /// Null lifts the limit; an empty sequence means that no mode is supported. The value
+        /// already held is left as it is.
+        /// </summary>
+        internal void RestrictToSupported(IEnumerable<SLSImageMixModeTypeEnum> modes)
+        {
+            this.supportedModes = (modes == null) ? null : new List<SLSImageMixModeTypeEnum>(modes);
+        }
+
+        /// <summary>
+        /// Accepts a value when Value_SLSImageMixModeTypeEnum.TryValidate does, so the general rule
+        /// for allowed mix modes lives in that value type, and when it is also among the supported
+        /// modes, if a limit has been set.
         /// </summary>
         protected override bool Validate(SLSImageMixModeTypeEnum value)
         {
-            return Value_SLSImageMixModeTypeEnum.TryValidate(value);
+            if (!Value_SLSImageMixModeTypeEnum.TryValidate(value))
+            {
+                return false;
+            }
+
+            List<SLSImageMixModeTypeEnum> modes = this.supportedModes;
+            return modes == null || modes.Contains(value);
         }
     } // class Property
 
